Alias names for a server group only cover one place-name abbreviation. A group named "Saint Louis" is also known as "St. Louis", but "Fort Worth" has no "Ft. Worth" alias and "Mt. Vernon" has no "Mount Vernon" alias. Anything that matches on aliases misses those common spellings.

Please cover Fort/Ft. and Mount/Mt. in both directions, as Saint/St. is today. When a name holds more than one of these words, provide every combination, so "Mount Saint Helens" is also known as "Mt. St. Helens". Aliases that exist today must stay, in the same order relative to each other.

The alias generator treats one word specially. If the name contains "St.", it yields the name with "Saint" in its place. Otherwise, if "Saint" matches before a word boundary, it yields the name with "St." instead. Those two branches are the whole of the name-based part, so a name built on any other commonly abbreviated word gets nothing from it. Fort and Mount are the obvious gaps, because both are ordinary parts of city names and both are written either way in everyday use.

The consumers I know of are light. ServerManager builds these objects from a grouping key and its servers, and an extension in the Midlayer project turns AliasNames into an array. Neither depends on a fixed number of aliases in what I know of them. The array probably feeds a search or a connect-by-name lookup, which is where a missing spelling would hurt, but that still has to be checked. Extra entries in the sequence are therefore the natural way to deliver this, and no signature needs to move.

The quickest route would be to copy the if/else pair twice, with two more constants and another regex for each word. That repeats the same logic three times, and it also gives a poor answer when a name holds two of the words. The rule is identical for every word, so I prefer a small table of shorthand and longhand pairs plus one method that swaps a pair in a given name. The Saint constants and SaintRegex then have no purpose left, and their values move into the table and the method.

Two-word names deserve the most care. For "Mount Saint Helens" the present lines yield only "Mount St. Helens". If each word were swapped in the original name alone, the result would gain "Mt. Saint Helens" but still lack "Mt. St. Helens", which is arguably the spelling people type most. So I keep a list of variants that starts with the name itself, and each pair is applied to everything in the list so far. The Saint pair adds "Mount St. Helens", the Fort pair adds nothing, and the Mount pair adds "Mt. Saint Helens" and "Mt. St. Helens". Three aliases come out, and the name itself is skipped.

Order matters for compatibility. With the Saint pair first in the table, the alias that exists today is always the first name variant, directly after the country aliases, and anything new follows it. "St. Petersburg" gives "Saint Petersburg" before and after, and nothing else from this part. "Fort Worth" gives no name variant under the present lines and "Ft. Worth" under the new ones. A one-word name therefore gains at most one alias, while two different words give three.

The matching rules should stay exactly as they are for Saint and carry over to the others. The shorthand is checked first and replaces every occurrence, and the longhand is tried only when the shorthand is absent. The trailing word boundary keeps "Saints" untouched, and likewise "Forty" or "Mountain". There is no leading boundary today, and I leave it that way, since adding one could change results for Saint. Matching is case-sensitive, so a lower-case ending such as the one in "Frankfort" is not taken for the word Fort.

A hyphen counts as a word boundary, so "Fort-de-France" gains "Ft.-de-France". That is an odd spelling, but "Saint" followed by a hyphen already behaves the same way, and an additional alias that nobody types does little harm. I would rather keep one rule than introduce an exception for it.

The swap method returns the name unchanged when neither form is present, so the generator has to discard such results. Checking that a candidate is not already in the variant list covers this and also rules out duplicates. The candidates must be materialised before they are appended, because a lazy query over the list being extended would fail during enumeration. For the longhand I use the static Regex.Replace, which caches parsed patterns. This gives up the compiled option, but with three short patterns run over short names once per construction, I do not expect that to matter.

A test should pin the exact alias sequence rather than mere membership. Useful cases are "Saint Louis" and "St. Petersburg" for unchanged results, "Fort Worth" and "Mt. Vernon" for both new directions, "Mount Saint Helens" for all three combinations in order, and a name like "Mountain View" for no variant at all. Using a server with an unlisted country code keeps the country aliases out of those expectations. The comment at the top of the source also promises at most one swapped variant, which stops being true, so it has to be reworded too.

@@ -1,7 +1,7 @@
 /*
  * Groups one or more servers under a name. The country code comes from the first server. Alias
- * names are computed once at construction from a fixed lookup of country-code aliases, plus at
- * most one variant of the name with "Saint" and "St." swapped.
+ * names are computed once at construction from a fixed lookup of country-code aliases, plus every
+ * variant of the name with "Saint", "Fort" and "Mount" swapped with "St.", "Ft." and "Mt.".
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +13,6 @@
 {
     public class ServerAggregate
     {
-        private const string SaintShorthand = "St.";
-        private const string SaintLonghand = "Saint";
         private readonly string _name;
         private readonly IReadOnlyCollection<Server> _servers;
         public string Id => _name;
@@ -27,7 +25,17 @@
         /// </summary>
         public string CountryCode => _servers.First().CountryCode;
 
-        private static readonly Regex SaintRegex = new Regex("Saint\\b", RegexOptions.Compiled);
+        /// <summary>
+        /// Place-name words, with the shorthand as key and the longhand as value. The order of the
+        /// pairs decides the order of the generated aliases.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] NameAbbreviations =
+        {
+            new KeyValuePair<string, string>("St.", "Saint"),
+            new KeyValuePair<string, string>("Ft.", "Fort"),
+            new KeyValuePair<string, string>("Mt.", "Mount"),
+        };
+
         /// <summary>
         /// Looking up a missing key in an ILookup returns an empty sequence, so unlisted codes add
         /// no alias, while "ch" adds two. Keys are matched case-sensitively, so the codes must be
@@ -60,6 +68,22 @@
             return Id;
         }
 
+        /// <summary>
+        /// Returns the name unchanged when it holds neither the shorthand nor the longhand.
+        /// </summary>
+        private static string AbbreviationSwap(string name, string shorthand, string longhand)
+        {
+            if (name.Contains(shorthand))
+            {
+                // Every shorthand is replaced, so "St. Petersburg" becomes "Saint Petersburg".
+                return name.Replace(shorthand, longhand);
+            }
+
+            // The trailing word boundary means "Saint Louis" becomes "St. Louis", while "Saints"
+            // is left alone. This runs only when the name has no shorthand.
+            return Regex.Replace(name, longhand + "\\b", shorthand);
+        }
+
         private IEnumerable<string> AliasNamesGenerate()
         {
             foreach (var alias in CountryCodeAliases[CountryCode])
@@ -67,17 +91,22 @@
                 yield return alias;
             }
 
-            // generate regular verses shorthand 'Saint' aliases
-            if (Name.Contains(SaintShorthand))
+            // Each pair is swapped in every variant found so far, so "Mount Saint Helens" also
+            // yields "Mt. St. Helens" and not only the names with a single word swapped.
+            var variants = new List<string> { Name };
+            foreach (var abbreviation in NameAbbreviations)
             {
-                // Every "St." is replaced, so "St. Petersburg" becomes "Saint Petersburg".
-                yield return Name.Replace(SaintShorthand, SaintLonghand);
+                var swapped = variants
+                    .Select(x => AbbreviationSwap(x, abbreviation.Key, abbreviation.Value))
+                    .Where(x => !variants.Contains(x))
+                    .ToList();
+                variants.AddRange(swapped);
             }
-            else if (SaintRegex.IsMatch(Name))
+
+            // The first variant is the name itself, which is no alias.
+            foreach (var variant in variants.Skip(1))
             {
-                // The trailing word boundary means "Saint Louis" becomes "St. Louis", while
-                // "Saints" is left alone. This branch runs only when the name has no "St.".
-                yield return SaintRegex.Replace(Name, SaintShorthand);
+                yield return variant;
             }
         }
     }
